The campaign level list never shows elite levels. StartLevelSelect skips every level with isEliteLevel set, and nothing in the level screen can ever set GlobalOption.selectedLevelElite. Start only clears it. Elite content therefore cannot be reached from the campaign map at all.

The level screen should offer a normal list and an elite list for camps that have elite levels. Choosing a level should record whether it is elite. A mission jump to an elite level, or a return from an elite battle, should reopen the elite list. An elite list with nothing playable yet should say so instead of showing an empty panel.

At the moment StartLevelSelect builds one list for selectCamp. It destroys the old displayers, then loops over selectCamp.myLevels and skips any level where `level.isEliteLevel || !level.theLevelPlayable`. After that it calls campAwardDisplayer.Inti and levelDisplayRootTable.Reposition. Elite levels are filtered out here and show up nowhere else.

Start resets GlobalOption.selectedLevelElite to false, and SelectLevel only ever sets selectedLevel and selectedLevelDiffcult. So the elite flag that GlobalOption carries is never true while this screen runs. The data model knows about elite levels, and the battle side probably reads that flag, but the map has no way in. That is the gap I want to close.

The natural shape is two tabs on the level screen, normal and elite, with one state value saying which is open. I make it a static bool, showEliteLevels, next to selectCamp. selectCamp is already static for the same reason: the scene is reloaded after a battle, and the player should land where they left. With an instance field, coming back from an elite battle would always drop the player on the normal list. That is the kind of friction the static selectCamp already exists to avoid.

Who sets it matters more than where it lives. SelectCamp, reached by tapping a camp in the camp list, resets it to false, so a freshly chosen camp always opens on its normal levels. In Start, if the player arrived through a mission (`GlobalOption.levelSelectByMission` with a non-null `GlobalOption.selectedLevel`), I take the value from `selectedLevel.isEliteLevel`. The level the mission points at is then actually in the list that opens, and the later line that aims LevelDetailManager at that level matches what is on screen. If selectCamp is null, Start opens the camp list, so the flag is forced to false. Otherwise, the return-from-battle case, the flag is left as it was. The existing clearing of the ally, mode and elite flag in Start stays exactly as it is. It is about the previous battle, not about which tab is shown.

A camp may have no elite levels at all. In that case the elite tab should not appear, and a stale true left over from another camp must not produce an empty list. I add a small static helper, CampHasEliteLevels, that scans myLevels for isEliteLevel. StartLevelSelect uses it to fall back to the normal list, and the tab refresh uses it to hide the tab root. It is static and takes the camp as a parameter because it depends only on the camp data, much like ListAllies and StartBattle are static helpers on this class.

The list-building part of StartLevelSelect moves into its own coroutine, BuildLevelList, because the tab switch needs to rebuild the list without repeating the root toggling. The filter becomes `level.isEliteLevel != showEliteLevels || !level.theLevelPlayable`. The open list decides which kind of level is shown, and unplayable levels stay out of both lists, as they were out of the old one.

While doing this I also take the pattern ListAllies already uses: destroy the old children, yield one frame, then instantiate and Reposition. Destroy is deferred, so the old code called Reposition while the old displayers were still children of levelDisplayRoot. On first entry that did not matter because the root was empty. With tabs, a rebuild over a full list becomes the normal case, and the table would lay out stale entries next to the new ones for a frame. That would also briefly make childCount wrong.

The tabs themselves need a few scene references: a root for the tab pair, a "selected" marker for each tab, and a hint object shown when the elite list is open but has no playable entry. They are plain GameObjects, null-checked the way campAwardDisplayer already is. A scene that does not wire them, such as the one the campaign test builds, keeps working with only the normal list. The hint is a scene object rather than a new LocLang key, so no new localisation string is needed.

Taps arrive as parameterless messages, so I add ShowNormalLevels and ShowEliteLevels. Both start SwitchLevelMode. That coroutine ignores a tap on the tab that is already open, an elite tap on a camp without elite levels, a null selectCamp, and any tap while a previous switch is still waiting on BeginLoadingAnim. That last guard is a private bool. Without it, two quick taps could interleave two rebuilds over the same root and leave displayers from both lists behind. The switch uses the same loading animation as every other screen change here: wait for the start, rebuild, then start the finish without waiting.

SelectLevel gains one assignment: `GlobalOption.selectedLevelElite = level.isEliteLevel`, next to selectedLevel. The storage, daily-count and energy checks stay as they are. The daily-count and energy checks read the level's own fields, so they apply to elite levels with whatever limits those levels carry. The difficulty clamp also stays as it is. I am not adding any form field in ToBattle or StartBattle. The tollgate_id already identifies the exact level, elite or not, and the server request stays unchanged.

A concrete case: a camp with three playable normal levels, one playable elite level and one elite level that is not yet playable. Today the list has 3 entries, there is no tab, and neither elite level is ever reachable. With the new lines the normal tab shows the same 3 entries, and the elite tab shows 1. Picking that one sets selectedLevel to it and selectedLevelElite to true. If the elite level were also unplayable, the elite list would have 0 entries and the hint would be active. In a camp with no elite levels at all, the tab root is hidden and a leftover showEliteLevels of true is reset to false before building, so the player still sees the 3 normal levels.

Several comments have to follow. The file header should say the camp and its open list are static and that GlobalOption now holds the elite flag too. The class summary should mention the elite list. The old comment "Elite levels and levels that cannot be played get no entry in this list" moves into BuildLevelList in its new form.

Existing callers keep what they get. MissionDisplayer still assigns selectCamp directly, and Start now also picks the right tab for it. LevelDisplayerLite still calls SelectLevel. In the campaign test, a camp tap goes through SelectCamp, which resets the flag, so the assertion of 3 level entries on the normal list still holds even if an earlier test left the static true. The one-frame yield happens inside the loading animation, which that test already waits out.

A test should pin down several things. Tapping the elite tab lists only playable elite levels. Tapping back restores the normal count with no leftovers. Choosing an elite level sets GlobalOption.selectedLevelElite. A mission jump to an elite level opens with the elite tab selected. A camp without elite levels hides the tab root.

@@ -2,8 +2,9 @@
  * Walks the player from the camp list to a camp's levels, then to the ally list, and on into the
  * battle scene; it also handles repeat sweeps of a level and paying gems to end the sweep
  * cooldown. Three root objects are switched on and off to show one screen at a time, and each
- * switch waits for the loading animation to start first. The chosen camp is held in a static
- * field, and the chosen level, difficulty, ally and mode are held in GlobalOption; StartBattle
+ * switch waits for the loading animation to start first. The chosen camp, and whether its normal
+ * or its elite levels are listed, are held in static fields, and the chosen level, elite flag,
+ * difficulty, ally and mode are held in GlobalOption; StartBattle
  * writes the ally and mode only after the server accepts the request. Popups call back by method
  * name, such as NoAllieConfirm and CleanSwipeCdCallBack, with the label of the button that was
  * tapped.
@@ -14,7 +15,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The campaign map: camps, then the levels of the chosen camp, then an ally, then the battle;
+/// The campaign map: camps, then the normal or the elite levels of the chosen camp, then an ally,
+/// then the battle;
 /// also the sweep of a level won before and the clearing of the sweep cooldown.
 /// </summary>
 [System.Serializable]
@@ -36,6 +38,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int maxSwipeTime = 5;
+	/// <summary>
+	/// Whether the level screen lists the elite levels of selectCamp instead of its normal ones.
+	/// Static like selectCamp, so coming back from a battle reopens the list the player left.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool showEliteLevels = false;
 	
 	public Camera maskCamera;
 	
@@ -50,6 +58,15 @@
 	public UITable levelDisplayRootTable;
 	public UIDraggablePanel levelDisplayDragPanel;
 	public LevelDisplayer levelDisplayPrefab;
+	// The normal and elite tabs; each is optional, and without them only the normal list is used.
+	public GameObject levelModeTabRoot;
+	public GameObject normalTabSelected;
+	public GameObject eliteTabSelected;
+	// Shown instead of an elite list that has no playable level yet.
+	public GameObject eliteEmptyHint;
+	
+	// True while a tab switch waits on the loading animation, so a second tap cannot interleave.
+	private bool switchingLevelMode = false;
 	
 	public GameObject allieSelectRoot;
 	public Transform allieDisplayRoot;
@@ -66,6 +83,10 @@
 		GlobalOption.selectedFriend = null;
 		GlobalOption.gameMode = 0;
 		GlobalOption.selectedLevelElite = false;
+		// A mission opens the list its level belongs to; coming back from a battle keeps the list
+		// the player left, and the camp list always leads on to the normal levels.
+		if(GlobalOption.levelSelectByMission && GlobalOption.selectedLevel != null) showEliteLevels = GlobalOption.selectedLevel.isEliteLevel;
+		if(selectCamp == null) showEliteLevels = false;
 		// A mission or a drop link opens its camp directly.
 		if(selectCamp != null) yield return StartCoroutine(StartLevelSelect());
 		else yield return StartCoroutine(StartCampSelect());
@@ -100,6 +121,8 @@
 	
 	public virtual void SelectCamp (CampainData camp){
 		selectCamp = camp;
+		// A camp picked from the camp list opens on its normal levels.
+		showEliteLevels = false;
 		StartCoroutine(StartLevelSelect());
 	}
 	
@@ -108,19 +131,82 @@
 		campSelectRoot.SetActive(false);
 		levelSelectRoot.SetActive(true);
 		allieSelectRoot.SetActive(false);
+		// A camp without elite levels has no elite list, so a choice left from another camp falls
+		// back to the normal levels.
+		if(!CampHasEliteLevels(selectCamp)) showEliteLevels = false;
+		yield return StartCoroutine(BuildLevelList());
+		if(campAwardDisplayer) campAwardDisplayer.Inti(selectCamp);
+		StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
+	}
+	
+	/// <summary>
+	/// Fills the level list with the normal or the elite levels of selectCamp, as showEliteLevels
+	/// says, and updates the tabs to match.
+	/// </summary>
+	public virtual IEnumerator BuildLevelList (){
+		// The null yield lets the deferred destroys finish, so Reposition lays out only the new
+		// entries when a tab switch rebuilds a full list.
 		foreach(Transform child in levelDisplayRoot) Destroy(child.gameObject);
+		yield return null;
+		int shown = 0;
 		for(int i = 0; i < selectCamp.myLevels.Count; i++){
 			LevelData level = selectCamp.myLevels[i];
-			// Elite levels and levels that cannot be played get no entry in this list.
-			if(level.isEliteLevel || !level.theLevelPlayable) continue;
+			// Only levels of the open list get an entry, and levels that cannot be played get
+			// none in either list.
+			if(level.isEliteLevel != showEliteLevels || !level.theLevelPlayable) continue;
 			LevelDisplayer newLevel = Instantiate(levelDisplayPrefab) as LevelDisplayer;
 			newLevel.myTF.parent = levelDisplayRoot;
 			newLevel.Inti(level);
 			newLevel.gameObject.SetActive(true);
-		}
-		if(campAwardDisplayer) campAwardDisplayer.Inti(selectCamp);
+			shown++;
+		}
+		UpdateLevelModeTabs(shown);
 		levelDisplayRootTable.Reposition();
+	}
+	
+	private void UpdateLevelModeTabs (int shown){
+		if(levelModeTabRoot) levelModeTabRoot.SetActive(CampHasEliteLevels(selectCamp));
+		if(normalTabSelected) normalTabSelected.SetActive(!showEliteLevels);
+		if(eliteTabSelected) eliteTabSelected.SetActive(showEliteLevels);
+		// The hint stands in for an elite list that has no playable level yet.
+		if(eliteEmptyHint) eliteEmptyHint.SetActive(showEliteLevels && shown == 0);
+	}
+	
+	/// <summary>
+	/// True when the camp has at least one elite level, playable or not.
+	/// </summary>
+	public static bool CampHasEliteLevels (CampainData camp){
+		if(camp == null) return false;
+		for(int i = 0; i < camp.myLevels.Count; i++)
+			if(camp.myLevels[i].isEliteLevel) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Tapped on the normal tab of the level list.
+	/// </summary>
+	public virtual void ShowNormalLevels (){
+		StartCoroutine(SwitchLevelMode(false));
+	}
+	
+	/// <summary>
+	/// Tapped on the elite tab of the level list.
+	/// </summary>
+	public virtual void ShowEliteLevels (){
+		StartCoroutine(SwitchLevelMode(true));
+	}
+	
+	public virtual IEnumerator SwitchLevelMode (bool elite){
+		// A tap on the open tab, on the elite tab of a camp without elite levels, or during a
+		// switch that is still loading does nothing.
+		if(switchingLevelMode || selectCamp == null || elite == showEliteLevels) yield break;
+		if(elite && !CampHasEliteLevels(selectCamp)) yield break;
+		switchingLevelMode = true;
+		yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());
+		showEliteLevels = elite;
+		yield return StartCoroutine(BuildLevelList());
 		StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
+		switchingLevelMode = false;
 	}
 	
 	/// <summary>
@@ -150,6 +236,8 @@
 			return;
 		}
 		GlobalOption.selectedLevel = level;
+		// Records whether the battle is on an elite level; Start clears it again on the way back.
+		GlobalOption.selectedLevelElite = level.isEliteLevel;
 		// Clamps progress to difficulty 2; for example, progress 1 gives 1 and progress 4 gives 2.
 		GlobalOption.selectedLevelDiffcult = Mathf.Min(level.thisLevelProgress, 2);
 		if(LevelDetailManager.singleTon) LevelDetailManager.singleTon.myLevel = level;
